The network error dialog loses the real cause when it arrives wrapped inside another exception. A web failure caused by an unreachable network or a timed-out connection shows only the generic network error, although the same socket error on its own gets a specific text. A wrapped version mismatch shows the version-mismatch text but in the ordinary dialog, with no download button. Wrapped causes should get the same wording and the same dialog as direct ones, so players know what to do. Hex codes and the results for unwrapped exceptions must stay as they are.

The text and the dialog are decided separately, and they treat nested exceptions differently. GetMessage moves on to InnerException when no branch matches, so its text can describe an exception deeper in the chain. Request then hands OpenMessageWindow the exception it was originally given, and that method tests it with a plain `as AssetBundleData.VersionMismatchException`. For a wrapped mismatch the cast gives null, so the text says one thing and the dialog is chosen for another.

The web branch has the opposite problem: it matches too early. Once the exception is a WebException and its status has not already returned from the switch, the branch returns ERROR_NETWORK_DEFAULT without looking at what is inside. A WebException commonly carries a SocketException as its cause, sometimes with an IOException in between. The socket branch knows that 10051 means not connected and 10060 means a timeout, but that knowledge is never consulted for a web failure.

For the dialog, I want one answer to the question of which exception the message is about. Searching the whole InnerException chain for a mismatch inside OpenMessageWindow looks simpler, but it can disagree with the text: a WebException wrapping a mismatch is described as a web error, and a search would still pair that with the mismatch dialog. Keeping a separate list of recognised types would also work, but it has to be kept in step with every branch of GetMessage. Instead, GetMessage itself reports the exception through an out parameter on a private overload. It starts as the exception passed in, and the recursive call overwrites it, so it always names the one whose text comes back. The public two-argument GetMessage keeps its signature, because ServerWebAccessManager calls it directly for its own text.

For the socket wording, I move the two-code decision into a helper that finds the first SocketException in a chain and picks the localized text. The socket branch passes its own exception, which is found at once, so its results do not change. The web branch passes the WebException and falls back to ERROR_NETWORK_DEFAULT when there is no socket error, or one with any other number. I leave the hex code alone: it still identifies a web failure and is still formatted as X8, so only the sentence above it becomes more precise.

Take a WebException with status ConnectFailure whose inner exception is a SocketException with error 10060. Under the present lines it reaches the last return of the web branch and shows ERROR_NETWORK_DEFAULT above the code. With the helper it shows ERROR_NETWORK_TIMEOUT above the same code. With 10051 inside, the text becomes ERROR_NETWORK_NOT_CONNECTED. With 10061 inside, it stays ERROR_NETWORK_DEFAULT.

Now take a plain Exception wrapping a VersionMismatchException. GetMessage recurses and returns the mismatch text today, while OpenMessageWindow receives the outer Exception and its cast yields null. With the reported exception passed instead, the cast succeeds and the mismatch branch runs. That is probably the dialog with the download button, and there the caller's endDelegate is probably not used. This is a visible difference: DownloadMain passes a retry delegate for some failures, and a wrapped mismatch will no longer offer that retry. I think that is right, since a direct mismatch is handled that way and retrying cannot fix an outdated app.

A null exception needs no special care. The out value is assigned before anything else, so it is simply null, and the cast in OpenMessageWindow gives null just as it does now. An unmatched chain ends at its innermost exception, which is not a mismatch either, so the ordinary dialog still appears.

A test should pin GetMessage for a WebException around 10051, around 10060, around another socket error, and with no inner exception, checking that the hex code is identical in all four for one status. It should also cover a SocketException under an intermediate IOException, and bare socket errors as a guard against regressions. For the dialog, the cases worth checking are a direct mismatch, a mismatch inside a plain Exception, and a mismatch inside a WebException, which must keep the web text and the ordinary dialog.

@@ -123,17 +123,51 @@
       return;
     }
 
-    string message = GetMessage(id, exception);
+    Exception reported;
+    string message = GetMessage(id, exception, out reported);
 
     // Only WEBACCESS_NORMAL gets the plain OK dialog. Every other ID uses the error dialog path.
     bool is_normal = id == CALLER_ID.WEBACCESS_NORMAL;
 
-    OpenMessageWindow(exception, message, endDelegate, closeDelegate, okDelegate, okText, is_normal);
-
+    OpenMessageWindow(reported, message, endDelegate, closeDelegate, okDelegate, okText, is_normal);
+
+  }
+
+  /// <summary>
+  /// Picks the text for the first SocketException in the chain. 10051 and 10060 are Windows Sockets
+  /// error codes for unreachable network and timed-out connection, read as such on every runtime.
+  /// </summary>
+  private static string GetSocketErrorText(Exception exception)
+  {
+    while (exception != null && !(exception is SocketException))
+    {
+      exception = exception.InnerException;
+    }
+
+    SocketException _exception_se = (exception as SocketException);
+    switch (_exception_se != null ? (int)_exception_se.SocketErrorCode : 0)
+    {
+      case 10051:
+        return Localization.Get("ERROR_NETWORK_NOT_CONNECTED");
+      case 10060:
+        return Localization.Get("ERROR_NETWORK_TIMEOUT");
+    }
+
+    return Localization.Get("ERROR_NETWORK_DEFAULT");
   }
 
   public static string GetMessage(NetworkExceptionDialog.CALLER_ID id, Exception exception)
   {
+    Exception reported;
+    return GetMessage(id, exception, out reported);
+  }
+
+  /// <summary>
+  /// reported receives the exception that the returned text describes, which may be an inner one.
+  /// </summary>
+  private static string GetMessage(NetworkExceptionDialog.CALLER_ID id, Exception exception, out Exception reported)
+  {
+    reported = exception;
     int code = (int)id;
 
     if (exception != null)
@@ -161,7 +195,8 @@
             return string.Format("{0}\n({1:X8}:{2:D3})", Localization.Get("ERROR_NETWORK_DEFAULT"), code, (int)((HttpWebResponse)_exception_we.Response).StatusCode);
         }
 
-        return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_DEFAULT"), code);
+        // A socket error inside the WebException decides the text. The code stays that of the web error.
+        return string.Format("{0}\n({1:X8})", GetSocketErrorText(_exception_we), code);
       }
 
       SocketException _exception_se = (exception as SocketException);
@@ -170,17 +205,7 @@
         code += ((1 << 20)|(1 << 16));
         // Only the low 16 bits of the socket error are added.
         code += (_exception_se.ErrorCode & 0x0000FFFF);
-        // 10051 and 10060 are Windows Sockets error codes for unreachable network and timed-out
-        // connection, read as such on every runtime.
-        switch ((int)_exception_se.SocketErrorCode)
-        {
-          case 10051:
-            return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_NOT_CONNECTED"), code);
-          case 10060:
-            return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_TIMEOUT"), code);
-        }
-
-        return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_DEFAULT"), code);
+        return string.Format("{0}\n({1:X8})", GetSocketErrorText(_exception_se), code);
       }
 
       HTTP.HTTPException _exception_uwh = (exception as HTTP.HTTPException);
@@ -256,7 +281,7 @@
       {
         // Because code is local, the recursion starts again from the caller ID alone, and the
         // outer exception adds nothing.
-        return GetMessage(id, exception.InnerException);
+        return GetMessage(id, exception.InnerException, out reported);
       }
     }
 
@@ -280,6 +305,7 @@
 
   private static void OpenMessageWindow(Exception exception, string message, Action endDelegate, Action closeDelegate, Action okDelegate, string okText, bool is_normal)
   {
+    // exception is the one that message describes, so a wrapped version mismatch is found here too.
     AssetBundleData.VersionMismatchException _version_mismatch_exception = (exception as AssetBundleData.VersionMismatchException);
     if (_version_mismatch_exception != null)
     {
